When the namespace in the Settings dialog is rejected, the feedback is poor. The message box has no title, no icon and no owner window. It never shows the value that was rejected or which part of a dotted namespace is at fault. The grid is not taken back to the Namespace row, so the user has to hunt for what to fix. A namespace that is null or only spaces is not reported as empty. The dialog should say clearly what is wrong with the entered value and bring the user straight to the setting that blocks closing.

The dialog edits a SourceCodeOptions object in place through a PropertyGrid. Its Closing handler is the only validation point. The handler casts the selected object back to SourceCodeOptions. It compares options.Namespace with "" and then passes the value to Utilities.CheckIdentifier. If either check fails, it calls the single-argument MessageBox.Show with one of two fixed sentences and sets e.Cancel to true. The doc comment says every close path runs this check, and that is the point of the design: the dialog cannot be dismissed while the namespace is invalid. That part is right and stays.

The weak part is what the user learns when closing is refused. MessageBox.Show(string) opens a box with an empty caption and no icon. It is not owned by the settings window, so it is not tied to the dialog that produced it. The text "The namespace is not a valid C# identifier." never repeats the rejected value. A namespace is usually dotted, such as Company.Product.Themes, so telling the user the whole thing is "not an identifier" does not say which segment is wrong, or whether the problem is a stray dot or a trailing space. After the box is dismissed, focus stays wherever it was in the grid. The user is left to find the Namespace row again.

The empty check is also narrow. A null namespace passes "== """ and goes straight into CheckIdentifier, which probably does not expect null. A value of three spaces is not called empty either. It falls into the identifier branch and gets the less helpful message, assuming CheckIdentifier rejects it, which is probably the case. I want null and whitespace-only values both reported as "The namespace cannot be empty."

I do not want to change which values are accepted. I cannot be sure how CheckIdentifier treats dots. It may accept a dotted namespace as a whole, or it may not. So the accept or reject decision stays exactly as it is: the whole value is still passed to Utilities.CheckIdentifier, and only a failure of that call leads to a closer diagnosis. Splitting on dots and validating segments instead would be tempting, but it could quietly start accepting or rejecting namespaces that behave differently today. Keeping the decision and only refining the explanation avoids that.

The diagnosis goes into a small static helper that returns the message text, so the handler stays short. It first checks whether the value differs from its trimmed form and reports leading or trailing spaces. Then it checks for a leading or trailing dot. Only when the value contains more than one segment does it walk the parts. It reports an empty part as two dots in a row, and reports the first part that CheckIdentifier rejects by name. A value with no dots skips the per-part wording, so it never produces the awkward "part 'x' of namespace 'x'". If nothing specific turns up, it falls back to the old sentence with the value quoted. That fallback also covers the case where CheckIdentifier turns out not to accept dotted names at all.

Two examples show the difference. With Namespace set to "My.1Themes", the current code shows an untitled box saying "The namespace is not a valid C# identifier." The new code shows a warning box captioned "Settings" that reads "The part '1Themes' of the namespace 'My.1Themes' is not a valid C# identifier.", followed by a line asking the user to correct the Namespace setting. With Namespace set to "   ", the current code reaches CheckIdentifier and shows the identifier message. The new code reports "The namespace cannot be empty." The value "Themes " gets a message about beginning or ending with spaces, and "A..B" gets the two-dots message.

For showing the message I use the MessageBox.Show overload with an owner, caption, buttons and icon. The owner is this, the caption is the form's own Text, and the icon is a warning. Then I select the Namespace row in the grid. The PropertyGrid exposes SelectedGridItem, and it can be set. I climb from the current item to the root through Parent and search the GridItems tree recursively for a Property item whose PropertyDescriptor.Name is "Namespace". If the grid has no selected item yet, or no such row is found, I simply skip the selection. The message still shows and closing is still cancelled, so nothing is lost.

Edge cases need some thought. SelectedGridItem can be null if the grid has never laid out its rows. The closing handler runs while the form is shown, so this is unlikely, but the guard is cheap. Categories appear as GridItemType.Category, so the search recurses through them and only accepts Property items. The caption comes from Text, which the designer sets to "Settings". The cast of SelectedObject is unchanged. The constructor always assigns the options passed by the caller; the main form passes _themePack.Options, so that assumption still holds.

Beyond the handler, the header comment describes the closing rule. I extend it to say that refusals name the offending value or part and move the grid to the Namespace setting. The summary on the handler gets the same clarification, so neither comment understates what happens.

A test should pin down that the accept or reject decision is unchanged for a valid single identifier, for whatever CheckIdentifier currently accepts, and for a rejected value. It should check that null and whitespace-only namespaces give the empty message. For "My.1Themes", "A..B", ".A", "A." and "Themes " it should check that the diagnosis names the expected part or problem. The message helper is static and pure apart from CheckIdentifier, so those cases can be checked directly without showing a form.

@@ -1,7 +1,8 @@
 /*
  * Shows the given SourceCodeOptions in a PropertyGrid that edits that object directly, so changes
  * reach the caller as they are made. Closing is refused until the namespace is non-empty and
- * passes Utilities.CheckIdentifier.
+ * passes Utilities.CheckIdentifier. A refusal names the offending value (or the offending part
+ * of a dotted namespace) and moves the grid selection to the Namespace setting.
  */
 namespace MindFusion.Scheduling.WinForms.Tools.ThemeEditor
 {
@@ -73,24 +74,89 @@
 
 		/// <summary>
 		/// Every close path runs this check, so the dialog cannot be dismissed while the namespace
-		/// is invalid.
+		/// is invalid. The message explains what is wrong with the value and the Namespace setting
+		/// is selected so that it can be corrected right away.
 		/// </summary>
 		private void SettingsForm_Closing(object sender, CancelEventArgs e)
 		{
 			SourceCodeOptions options = _properties.SelectedObject as SourceCodeOptions;
-			if (options.Namespace == "")
+			string ns = options.Namespace;
+			if (ns == null || ns.Trim() == "")
 			{
-				MessageBox.Show("The namespace cannot be empty.");
+				ReportInvalidNamespace("The namespace cannot be empty.");
 				e.Cancel = true;
 			}
-			else if (!Utilities.CheckIdentifier(options.Namespace))
+			else if (!Utilities.CheckIdentifier(ns))
 			{
-				MessageBox.Show("The namespace is not a valid C# identifier.");
+				ReportInvalidNamespace(DescribeNamespaceProblem(ns));
 				e.Cancel = true;
 			}
 			else
 				e.Cancel = false;
 		}
+
+		private void ReportInvalidNamespace(string message)
+		{
+			MessageBox.Show(this,
+				message + "\r\n\r\nCorrect the Namespace setting before closing this window.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			SelectNamespaceProperty();
+		}
+
+		private static string DescribeNamespaceProblem(string ns)
+		{
+			if (ns != ns.Trim())
+				return "The namespace '" + ns + "' must not begin or end with spaces.";
+			if (ns.StartsWith(".") || ns.EndsWith("."))
+				return "The namespace '" + ns + "' must not begin or end with a dot.";
+
+			string[] parts = ns.Split('.');
+			if (parts.Length > 1)
+			{
+				foreach (string part in parts)
+				{
+					if (part == "")
+						return "The namespace '" + ns + "' contains two dots in a row.";
+					if (!Utilities.CheckIdentifier(part))
+						return "The part '" + part + "' of the namespace '" + ns +
+							"' is not a valid C# identifier.";
+				}
+			}
+
+			return "The namespace '" + ns + "' is not a valid C# identifier.";
+		}
+
+		private void SelectNamespaceProperty()
+		{
+			GridItem root = _properties.SelectedGridItem;
+			if (root == null)
+				return;
+			while (root.Parent != null)
+				root = root.Parent;
+
+			GridItem item = FindGridItem(root, "Namespace");
+			if (item != null)
+			{
+				_properties.SelectedGridItem = item;
+				_properties.Focus();
+			}
+		}
+
+		private static GridItem FindGridItem(GridItem parent, string propertyName)
+		{
+			foreach (GridItem child in parent.GridItems)
+			{
+				if (child.GridItemType == GridItemType.Property &&
+					child.PropertyDescriptor != null &&
+					child.PropertyDescriptor.Name == propertyName)
+					return child;
+
+				GridItem found = FindGridItem(child, propertyName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 	}
 
 }
